Certificate expiry warnings only go out when the daily check finds exactly 30, 15 or 7 whole days left. If that day's run is skipped or fails, the warning is lost for good, and one certificate that raises an error also stops every certificate after it from being checked. Users should still get the 30, 15 or 7 day warning on the next successful run, once per warning level, with wording that states the time really left, including the last day. A problem with one certificate or one user must not cost the others their warning.

The check turns the remaining time into a whole number of days and acts only if that number is one of 30, 15, 7 or -1. Every other value takes the branch that logs that no notification is needed. Before expiry, each warning therefore has a single day on which it can be created. If nothing useful happens on that day, nothing later makes up for it, and the user next hears about the certificate at the following level, or after it has expired.

That single day is easy to miss. The header says Execute is started once every 24 hours, so a host that is down at the start time, or a database error during that run, is enough. Timing can do it too. If one run sees 16.00001 days left, the count is 16. If the next run starts a couple of seconds more than 24 hours later, it sees about 14.99999, which truncates to 14. The value 15 never occurs and the 15 day warning silently disappears.

The second way to lose a warning is in the loop over certificates. The body of the ForEach callback has no error handling of its own, and the comment further down admits that an exception on one certificate skips the remaining ones as well as the deletion of old notifications. A certificate that fails every day would block everything behind it every day. Being more generous about the day count would not help there, because those certificates are never reached.

So I treat the numbers as upper bounds of a range instead of exact hits. A negative count means expired, 0 to 7 maps to the 7 day kind, 8 to 15 to the 15 day kind, 16 to 30 to the 30 day kind, and anything above that to None. Testing the most urgent range first means a certificate with 5 days left yields only the 7 day warning, and does not also dig up the 15 and 30 day warnings that were missed.

What makes this affordable is that the duplicate check already exists. For each user it fetches the existing notifications and compares message kind and certificate name. Today it matters mostly for expired certificates, where the count is -1 on every run. With ranges it does the same work for the other three kinds: the first successful run in a range creates the notice, and the later ones find it and move on.

I considered remembering the date of the last successful run and working out which days were passed over. That needs new saved state, and it still has to decide what to do when only one user's notice failed. The stored notifications already record, per user, what has been delivered, so asking them is both simpler and more precise. It also covers someone who gains permission for a certificate in the middle of a range, who today waits for the next exact day.

The outer window does not move. The present condition lets through a certificate expiring less than 31 days from now, and truncation turns anything below 31 days into at most 30. Deriving the kind from the count gives the same boundary: 30.9 days becomes 30 and qualifies, 31.0 becomes 31 and gets None. The separate date comparison is then redundant, and the message about more than 30 days can hang on None. I also take the current time once for the calculation instead of twice.

Take a certificate with 14.6 days left whose run a day earlier did not happen. Under the present lines the count is 14, the membership test fails, and the log says no notification is needed. Under the new lines 14 maps to CertificateExpiresIn15Days. A user with no such notice gets one whose body says the certificate will expire in "14 dias", and a user who was already told at 15 days gets nothing further.

The body text needs care because counts that never reached it before now can. With 30, 15 or 7 the sentence must read exactly as it does today. With 1 the existing format would say "1 dias", and with 0, for example 0.4 days left, it would say "0 dias", which reads badly on the day that matters most. I produce "1 dia" and "menos de 1 dia" for those two and keep the plural form for the rest. The expired wording does not use the count and needs nothing.

For failures, I catch inside the callback, per certificate, and again inside the loop over users. The certificate level covers resolving the certificate, reading its date and looking up its users. The user level covers fetching and adding notifications, so one bad record does not cost the other recipients theirs. Both log at Debug level with message and stack trace, in the same manner as the catch around the whole task. A failed user is simply tried again on the next run, because no notice of that kind was stored.

One consequence is that the deletion of expired notifications now runs even when a certificate failed. I think that is right: the cleanup does not depend on any certificate having been checked. It still comes after the loop, and the comment above it has to change because it currently describes the opposite.

The duplicate check is only as good as the lifetime of the notices it reads. They are created with an expiration date 60 days ahead, while the longest range before expiry covers the counts 16 to 30, so a notice outlives its range comfortably. I put a comment next to that date, since shortening it below the range length would start producing repeats. Whether a user can delete a notice outright still has to be checked. If so, it would probably come back on the next run within the same range, just as the expired notice probably does now.

There is a visible effect on the first run after this goes in. Any user with a certificate inside 30 days and no notice for its current level receives one immediately, not on the next exact day. That is the intended catching up, and it happens once per level. The message kinds stay the existing four, so whatever reads them should not need to change, although a screen that prints a fixed "15 days" label from the kind would be slightly off for a late notice.

Tests should pin the boundaries: counts of 31, 30, 16, 15, 8, 7, 0 and -1 should map to None, 30, 30, 15, 15, 7, 7 and expired. Two consecutive runs at 14 and 13 days should leave one notice per user, and a user already holding the 15 day kind should get none. The body deserves checks at 30, 1 and 0. Finally, with the first of two certificates throwing, the second should still be announced and the deletion still called, and with the first of two users throwing, the second should still receive the notice. The task is built by TaskRunnerManager through its one-argument constructor, and nothing here affects that.

@@ -2,10 +2,12 @@
  * Sends notices to users about certificates that are close to expiring or already expired.
  * Schedule starts Execute once every 24 hours from the task's configured start time. Execute loads
  * certificate settings and resolves each certificate id returned by the job service.
- * ValidarCertificado then works out the whole days left and creates a notification for each
- * permissioned user when that count is 30, 15, 7 or -1 (expired). It skips any user who already
- * has a notification of the same kind for that certificate name. Expired notifications are deleted
- * after the certificate loop, and _isRunning is true only while a scheduled run is executing.
+ * ValidarCertificado then works out the whole days left and picks the warning level that count
+ * falls in: up to 30, up to 15, up to 7 days, or expired. Each permissioned user gets one
+ * notification per level and certificate name, so a level whose first day was missed is still
+ * announced by the next run inside it. A failure on one certificate or user is logged and does not
+ * stop the others. Expired notifications are deleted after the certificate loop, and _isRunning is
+ * true only while a scheduled run is executing.
  */
 using System;
 using System.Linq;
@@ -68,21 +70,28 @@
 
                 certList.ForEach(certId =>
                 {
-                    // A certificate id that cannot be resolved is only logged and skipped.
-                    var cert = CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(certId, true);
-                    if (cert == null)
-                        _log.Debug($"{this._task.Type.GetDescription()} - Certificado {certId} não encontrado no ambiente, o monitoramento não será realizado.");
-                    else
-                    {
-                        _log.Debug($"{this._task.Type.GetDescription()} - Validando certificado {certId}");
-                        ValidarCertificado(cert, certId);
+                    try
+                    {
+                        // A certificate id that cannot be resolved is only logged and skipped.
+                        var cert = CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(certId, true);
+                        if (cert == null)
+                            _log.Debug($"{this._task.Type.GetDescription()} - Certificado {certId} não encontrado no ambiente, o monitoramento não será realizado.");
+                        else
+                        {
+                            _log.Debug($"{this._task.Type.GetDescription()} - Validando certificado {certId}");
+                            ValidarCertificado(cert, certId);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // One failing certificate must not keep the remaining ones from being checked.
+                        _log.Debug($"{this._task.Type.GetDescription()} - Erro ao validar o certificado {certId}. Detalhes: {exc.Message}. StackTrace: {exc.StackTrace}");
                     }
                 });
 
 
                 _log.Debug($"{this._task.Type.GetDescription()} - Excluindo notificações expiradas");
-                // Runs only after every certificate has been checked. An exception while checking
-                // one certificate skips the remaining certificates and this deletion.
+                // Runs after the certificate loop, even when checking some certificate failed.
                 _notificationService.DeleteAllExpirated();
             }
             catch (Exception exc)
@@ -100,58 +109,41 @@
             var certName = SecurityHelper.GetCertificateOriginalName(cert);
 
             var certExpiration = DateTime.Parse(cert.GetExpirationDateString());
-            // Only certificates expiring within the next 31 days go on to the day check.
-            if (certExpiration < DateTime.Now.AddDays(31))
-            {
-                var diff = certExpiration.Subtract(DateTime.Now);
-                // Truncates to whole days, and any time already past becomes -1. For example, 15.8
-                // days left gives 15, which triggers a notice, and 16.2 gives 16, which does not.
-                // Every run after expiry yields -1.
-                int days = diff.TotalDays < 0 ? -1 : (int)diff.TotalDays;
-
+            int days = GetRemainingDays(certExpiration, DateTime.Now);
+            var msgKind = GetMessageKind(days);
+            // None means more than 30 whole days left, so there is nothing to announce yet.
+            if (msgKind != NotificationMessageKindEnum.None)
+            {
                 _log.Debug(string.Format("{0} - O certificado {1} irá expirar em {2} dias", this._task.Type.GetDescription(), certName, days));
 
-                if (!days.IsIn(30, 15, 7, -1))
-                {
-                    _log.Debug($"{this._task.Type.GetDescription()} - Não é necessário criar notificação para o certificado {certName}");
+                var usersIds = this._userService.GetPermissionedUserIdsByCertId(certId);
+                // With no users this only logs, and the loop below does nothing.
+                if (!usersIds.Any())
+                {
+                    _log.Debug($"{this._task.Type.GetDescription()} - Não foi localizado nenhum usuário permissionado para os jobs deste certificado.");
                 }
-                else
-                {
-                    var usersIds = this._userService.GetPermissionedUserIdsByCertId(certId);
-                    // With no users this only logs, and the loop below does nothing.
-                    if (!usersIds.Any())
-                    {
-                        _log.Debug($"{this._task.Type.GetDescription()} - Não foi localizado nenhum usuário permissionado para os jobs deste certificado.");
-                    }
-
-                    foreach (var userId in usersIds)
-                    {
-                        NotificationMessageKindEnum msgKind = NotificationMessageKindEnum.None;
-                        // Maps the four trigger day counts to a message kind. Any other value
-                        // leaves None, which the check below skips.
-                        switch (days)
+
+                foreach (var userId in usersIds)
+                {
+                    try
+                    {
+                        // Fetched per user so the duplicate check covers that user's existing
+                        // eMonitor notifications. Every level lasts for several daily runs, and
+                        // this check is what keeps it down to one notice per user.
+                        var notifications = this._notificationService.GetAll(NotificationReceiverKindEnum.User, userId, NotificationModuleEnum.eMonitor);
+
+                        if (!notifications.Any(x => x.Message.Kind == msgKind && x.Message.CertName == certName))
                         {
-                            case -1: msgKind = NotificationMessageKindEnum.CertificateExpired; break;
-                            case 7: msgKind = NotificationMessageKindEnum.CertificateExpiresIn7Days; break;
-                            case 15: msgKind = NotificationMessageKindEnum.CertificateExpiresIn15Days; break;
-                            case 30: msgKind = NotificationMessageKindEnum.CertificateExpiresIn30Days; break;
+                            _log.Debug(string.Format("{0} - Criando mensagem de notificação de expiração de certificado para o usuário {1}", this._task.Type.GetDescription(), userId));
+                            var notification = CreateNotification(userId, certName, msgKind, days);
+                            this._notificationService.Add(notification);
+                            _log.Debug($"{this._task.Type.GetDescription()} - Notificação criada com sucesso.");
                         }
-
-                        if (msgKind != NotificationMessageKindEnum.None)
-                        {
-                            // Fetched per user so the duplicate check covers that user's existing
-                            // eMonitor notifications. Without it, an expired certificate, which
-                            // yields -1 on every daily run, would create a new notice each day.
-                            var notifications = this._notificationService.GetAll(NotificationReceiverKindEnum.User, userId, NotificationModuleEnum.eMonitor);
-
-                            if (!notifications.Any(x => x.Message.Kind == msgKind && x.Message.CertName == certName))
-                            {
-                                _log.Debug(string.Format("{0} - Criando mensagem de notificação de expiração de certificado para o usuário {1}", this._task.Type.GetDescription(), userId));
-                                var notification = CreateNotification(userId, certName, msgKind, days);
-                                this._notificationService.Add(notification);
-                                _log.Debug($"{this._task.Type.GetDescription()} - Notificação criada com sucesso.");
-                            }
-                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The notice was not stored, so the next run tries this user again.
+                        _log.Debug($"{this._task.Type.GetDescription()} - Erro ao notificar o usuário {userId} sobre o certificado {certName}. Detalhes: {exc.Message}. StackTrace: {exc.StackTrace}");
                     }
                 }
             }
@@ -162,8 +154,36 @@
         }
 
         /// <summary>
-        /// Builds the notification for one user. The body includes the day count for the 7/15/30
-        /// kinds and uses fixed wording for the expired kind.
+        /// Whole days left until expiration, truncated: 15.8 days gives 15. Any time already past
+        /// gives -1.
+        /// </summary>
+        private static int GetRemainingDays(DateTime certExpiration, DateTime now)
+        {
+            var diff = certExpiration.Subtract(now);
+            return diff.TotalDays < 0 ? -1 : (int)diff.TotalDays;
+        }
+
+        /// <summary>
+        /// Maps the days left to the most urgent warning level that covers them, so 14 days still
+        /// belongs to the 15-day warning. Returns None above 30 days.
+        /// </summary>
+        private static NotificationMessageKindEnum GetMessageKind(int days)
+        {
+            if (days < 0)
+                return NotificationMessageKindEnum.CertificateExpired;
+            if (days <= 7)
+                return NotificationMessageKindEnum.CertificateExpiresIn7Days;
+            if (days <= 15)
+                return NotificationMessageKindEnum.CertificateExpiresIn15Days;
+            if (days <= 30)
+                return NotificationMessageKindEnum.CertificateExpiresIn30Days;
+
+            return NotificationMessageKindEnum.None;
+        }
+
+        /// <summary>
+        /// Builds the notification for one user. The body states the time really left for the
+        /// 7/15/30 kinds and uses fixed wording for the expired kind.
         /// </summary>
         private UserNotificationVO CreateNotification(long userId, string certName, NotificationMessageKindEnum messageKind, int days)
         {
@@ -177,7 +197,7 @@
                 case NotificationMessageKindEnum.CertificateExpiresIn7Days:
                 case NotificationMessageKindEnum.CertificateExpiresIn15Days:
                 case NotificationMessageKindEnum.CertificateExpiresIn30Days:
-                    body = string.Format("Atenção, o seguinte certificado irá expirar em {0} dias: {1}. Providencie a atualização do mesmo.", days, certName);
+                    body = string.Format("Atenção, o seguinte certificado irá expirar em {0}: {1}. Providencie a atualização do mesmo.", DescribeRemainingDays(days), certName);
                     break;
                 case NotificationMessageKindEnum.CertificateExpired:
                     body = $"Atenção, o seguinte certificado está expirado: {certName}. Providencie a atualização do mesmo.";
@@ -198,11 +218,26 @@
                     CertName = certName
                 },
                 CreateDate = DateTime.Now,
+                // Must outlast the longest level before expiry (16 to 30 days left); otherwise the
+                // duplicate check would lose sight of the notice and the user would get it again.
                 ExpirationDate = DateTime.Now.AddDays(60),
                 Status = NotificationStatusEnum.Created
             };
 
             return userNotificationVO;
+        }
+
+        /// <summary>
+        /// Wording of the time left, with the singular and the last day handled apart.
+        /// </summary>
+        private static string DescribeRemainingDays(int days)
+        {
+            switch (days)
+            {
+                case 0: return "menos de 1 dia";
+                case 1: return "1 dia";
+                default: return $"{days} dias";
+            }
         }
 
         /// <summary>
